Adding several signals that differ only slightly means entering every field again in the Add dialog. Users want to copy the one selected signal into the next free slot, then adjust it. This should be offered only when an Add and an Edit would both be allowed.

Today a signal enters VehicleCAN in only three ways: Add, which starts from a blank one-bit CanFullSignal, a database signal offered through the Add dialog, or Initialize, which decodes the active slots of the model. The existing commands follow a Can/action naming pair (CanAdd/Add, CanEdit/Edit) and are refreshed by OnNotify calls in the SelectedChannel and SelectedChannels setters. A copy command fits that pattern. Add appends to VehicleCAN, selects the new item and calls UpdateOutgoingChannels. A duplicate can do the same after copying the selected signal with CanFullSignal.Copy, the call Add and Edit already use.

I gate the command on CanAdd && CanEdit rather than inventing a new rule. CanAdd keeps the list below NUM_CHANNELS, so the copy always has a slot and an OutgoingIDs entry. CanEdit requires exactly one selected signal and rejects encrypted ones, so the copy comes from an unambiguous, editable source and never clones an encrypted signal. I considered opening the edit dialog on the copy straight away. I rejected that because the user can already press Edit on the newly selected copy, and a plain copy keeps the command simple.

The availability depends on both the selection and the list count. So both setters must raise the new flag alongside CanAdd, CanRemove and CanEdit, and the doc comment that lists those flags has to mention it. Remove and Add change the count through SelectedChannel, so notifying there also covers a list that becomes full or gets room again.

Take A, B, C with B selected, unpacked. Duplicate gives A, B, C, B′. B′ sits at position 3, takes OutgoingIDs[3], and becomes the selection. With packing on, three signals give two channels, and the second channel has a null Data4_7. After the duplicate, the four signals give two full channels, with B′ in the second channel's Data4_7. A test should check three things: the command is unavailable with two items selected, with an encrypted item selected, and with NUM_CHANNELS signals. The copy should also carry the source's identifier, start bit, scale and name.

@@ -179,8 +179,8 @@
         IEnumerable<CanFullSignal> _selectedChannels;
 
         /// <summary>
-        /// Changing the single selection also notifies SelectedChannels and the CanAdd, CanRemove
-        /// and CanEdit flags, so command states refresh.
+        /// Changing the single selection also notifies SelectedChannels and the CanAdd, CanRemove,
+        /// CanEdit and CanDuplicate flags, so command states refresh.
         /// </summary>
         public CanFullSignal SelectedChannel
         {
@@ -195,6 +195,7 @@
                     OnNotify("CanAdd");
                     OnNotify("CanRemove");
                     OnNotify("CanEdit");
+                    OnNotify("CanDuplicate");
                 }
             }
         }
@@ -216,6 +217,7 @@
                     OnNotify("CanAdd");
                     OnNotify("CanRemove");
                     OnNotify("CanEdit");
+                    OnNotify("CanDuplicate");
                 }
             }
         }
@@ -659,6 +661,25 @@
                 _selectedChannels.First().Copy(dialog.Signal);
                 UpdateOutgoingChannels();
             }
+        }
+        #endregion
+
+        #region Duplicate
+        /// <summary>
+        /// A copy can be made of exactly one selected, unencrypted signal while a slot is free.
+        /// </summary>
+        public Boolean CanDuplicate { get { return CanAdd && CanEdit; } }
+
+        public void Duplicate()
+        {
+            // The copy goes to the end of the list, so it takes the next free slot and that
+            // position's ID pair, and it becomes the selection.
+            CanFullSignal signal = new CanFullSignal();
+            signal.Copy(_selectedChannels.First());
+            VehicleCAN.Add(signal);
+            SelectedChannel = signal;
+
+            UpdateOutgoingChannels();
         }
         #endregion
 
